The main window driver lets a test go on after a step that never happened. Clicking a hidden or disabled menu item does nothing, yet the click is reported as successful. A misspelt menu name only causes a null reference inside the program. Asking for focus on a tool window that isn't there is silently ignored, and reading such a window gives an error that does not name it. Each of these should fail straight away on the test's side, naming the menu item or window key, and listing those that exist when it is missing. Steps that work today must behave the same.

The driver promises to click the main window's menus as a user would, and tests rely on the boolean it returns. For an ordinary item, that boolean only says that the program's user interface thread is alive and the main window is not disposed once the seconds have passed. It says nothing about whether the click reached anything. That would be fine if the click were certain, but nothing before it makes it so.

The clearest hole is an item that exists but cannot be used. PerformClick raises no click for an item that is disabled or not available, and it does not complain either. Take ClickMenu("menuItemOfflineStorageOperations", 8) with that item disabled. Under the present lines the item is found, the posted PerformClick does nothing, the wait runs its 8 seconds, the thread is alive, the window is there, and the result is true. The test has passed without opening the screen.

With the new lines the same call stops before anything is posted. The lookup finds the item, sees that Enabled is false, and the driver throws an InvalidOperationException saying that the menu item menuItemOfflineStorageOperations is disabled, with its captions from the top of the menu in brackets. The wait never starts. If the item is enabled and available, no obstacle is found, and the same BeginInvoke and the same wait follow as today.

A wrong name is the second hole. Find returns null when nothing matches, and that null is captured by the posted delegate, so the null reference arises on the program's own thread rather than in the test. What happens next is up to the program: it probably treats it as one of its own errors, perhaps with a message that the driver then answers. The caller either gets true or a bare false, and neither mentions the name.

The tool window methods have the same weakness in a milder form. ToolWindowOpen and ToolWindowForm index the collection by key and use the result directly, so an unknown key ends in a null reference or whatever error the collection raises itself. ToolWindowKeys is quieter: with a focusKey that matches no window, the loop simply never calls Focus and the full list comes back. A test that meant to click into a window first goes on as if it had.

For the menu I considered only checking for null after Find. That would cover misspellings but not the disabled item, which is the worse case because it passes cleanly. So I check both in one place, ClickObstacle, which gives a text when the click cannot happen and null otherwise. I use Available rather than Visible, since an item inside a closed drop-down is not visible even when a user could open the menu and choose it.

I deliberately test only the item itself, not the menus above it. PerformClick goes by the item's own state, so checking exactly that cannot turn a click that works today into a failure. A disabled or hidden parent is a fair question too, but a stricter rule there might reject steps that currently do their work, and I would want to look at the real menus before adding it.

The lookup moves onto the main window's thread. At present the menu tree is walked from the driver's thread, while the tool windows are already read through Invoke. Since the new check reads item state as well, it should be done where that state belongs. The click stays a separate BeginInvoke: a menu item may open a modal window, and waiting for the click itself would leave nobody to answer the messages.

The obstacle is carried out of the invoked action and thrown afterwards, not inside it. An exception thrown within Invoke may reach the caller wrapped, which would bury the text I am adding. I also use InvalidOperationException instead of an xunit assertion here, because the driver runs in the program's domain and the exception must travel back to the test's domain. It is serializable and part of the platform, so its message arrives intact.

Find becomes MenuItems, a lazy walk that yields each item and then everything beneath it. The order matters if a name occurs twice: the present recursion returns an item before looking at its children, and finishes those children before moving to the next sibling. The walk does the same, so the first match is still the one found. The same walk also supplies the names for the failure text, which makes a misspelling easy to see.

For the tool windows I collect the keys first and only run the read when the key is among them. The comparison is exact, as the focus comparison already is. I know of a test that expects ToolWindowOpen to be false for a window's key. That call needs the window to be in the collection today as well, because its Active property is read, so a closed window still answers false and only a key with no window fails. ToolWindowForm still gives null for a window without a screen.

A null focusKey needs care, because it is an established way to ask for the keys alone; one test uses it to check that a window is absent from the list. The new check is therefore skipped when focusKey is null. With a key such as "Renritia.UI.MicroprocesorInfo", one letter short, the present method returns every key and focuses nothing. The new one still walks the windows, then throws with that key and the keys that do exist.

Four methods would now repeat the same reflection on the main window, so I put the thread hop into OnMainThread and the private field access into MainField. The Key property is still read by reflection, as ToolWindowKeys does it. Exit goes through the menu too, so an unusable File > Exit now throws instead of giving false. A test that asserts on its result fails either way, but with a better reason, and the comments need to say so.

Tests should pin a name the menu lacks, a disabled item and an unknown window key, each checking that the exception's message contains the name asked for. They should also keep a null focusKey working and a closed window reporting false. They belong with the tests that already start the program, since a second running instance would get in their way. Whether a suitable disabled item exists for the sysadmin still has to be checked; otherwise the test would have to disable one itself.

@@ -12,12 +12,28 @@
 
 namespace Renritia.Tests
 {
-    /// <summary>Runs in the program's domain: clicks the main window's menus as a user would.</summary>
+    /// <summary>
+    /// Runs in the program's domain: clicks the main window's menus as a user would. A step on a menu
+    /// item or tool window that is not there fails with an InvalidOperationException that names it.
+    /// </summary>
     public class MainFormDriver : StartDriver
     {
         private Form MainForm
         {
             get { return (Form)Assembly.Load("Renritia.UI").GetType("Renritia.UI.ZenithApplication").GetField("mainForm").GetValue(null); }
+        }
+
+        /// <summary>Runs the action on the main window's own thread and waits for it.</summary>
+        private void OnMainThread(Action<Form> action)
+        {
+            Form main = MainForm;
+            main.Invoke(new MethodInvoker(() => action(main)));
+        }
+
+        /// <summary>The value of the main window's private field (its menu, its dock manager).</summary>
+        private static T MainField<T>(Form main, string name)
+        {
+            return (T)main.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(main);
         }
 
         /// <summary>Runs the README's install step into the folder (sysadmin's password admin1).</summary>
@@ -166,7 +182,8 @@
 
         /// <summary>
         /// Ends the program by File > Exit and unloads its domain, so that the next start in this
-        /// process finds no running instance (the program's mutex goes with the domain).
+        /// process finds no running instance (the program's mutex goes with the domain). False when
+        /// the program goes on; fails when the menu item cannot be clicked.
         /// </summary>
         public static bool Exit(MainFormDriver driver)
         {
@@ -188,15 +205,28 @@
 
         /// <summary>
         /// Clicks the menu item; answers the messages shown meanwhile. True when, after the
-        /// seconds, the program still runs (or, for an exit, when it has ended).
+        /// seconds, the program still runs (or, for an exit, when it has ended). Fails at once,
+        /// without a click, when the menu has no such item or the item is hidden or disabled.
         /// </summary>
         public bool ClickMenu(string name, int seconds)
         {
             Form main = MainForm;
             Thread ui = null;
-            main.Invoke(new MethodInvoker(() => ui = Thread.CurrentThread));
-            MenuStrip menu = (MenuStrip)main.GetType().GetField("mainMenu", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(main);
-            ToolStripItem item = Find(menu.Items, name);
+            ToolStripItem item = null;
+            string obstacle = null;
+            OnMainThread(form =>
+            {
+                ui = Thread.CurrentThread;
+                MenuStrip menu = MainField<MenuStrip>(form, "mainMenu");
+                item = MenuItems(menu.Items).FirstOrDefault(candidate => candidate.Name == name);
+                obstacle = ClickObstacle(menu, name, item);
+            });
+            // Thrown here and not on the main window's thread, so that the test gets it as it is.
+            if (obstacle != null)
+            {
+                throw new InvalidOperationException(obstacle);
+            }
+            // Not waited for: the click may open a modal window, which is answered below.
             main.BeginInvoke(new MethodInvoker(() => item.PerformClick()));
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (DateTime.Now < end && ui.IsAlive)
@@ -206,61 +236,136 @@
             return name.StartsWith("menuItemExit") ? !ui.IsAlive : ui.IsAlive && !main.IsDisposed;
         }
 
-        private static ToolStripItem Find(ToolStripItemCollection items, string name)
+        /// <summary>The menu items, each followed by those beneath it.</summary>
+        private static IEnumerable<ToolStripMenuItem> MenuItems(ToolStripItemCollection items)
         {
             foreach (ToolStripMenuItem item in items.OfType<ToolStripMenuItem>())
             {
-                ToolStripItem found = item.Name == name ? item : Find(item.DropDownItems, name);
-                if (found != null)
+                yield return item;
+                foreach (ToolStripMenuItem inner in MenuItems(item.DropDownItems))
                 {
-                    return found;
+                    yield return inner;
                 }
             }
+        }
+
+        /// <summary>
+        /// Why the item found for the name cannot be clicked, or null when it can: PerformClick
+        /// does nothing, and says nothing, for a hidden or disabled item.
+        /// </summary>
+        private static string ClickObstacle(MenuStrip menu, string name, ToolStripItem item)
+        {
+            if (item == null)
+            {
+                return "The main menu has no item named " + name + ". It has: " + Listed(MenuItems(menu.Items).Select(other => other.Name));
+            }
+            // Available, not Visible: an item in a closed menu is not visible.
+            if (!item.Available)
+            {
+                return "The menu item " + name + " (" + MenuPath(item) + ") is hidden";
+            }
+            if (!item.Enabled)
+            {
+                return "The menu item " + name + " (" + MenuPath(item) + ") is disabled";
+            }
             return null;
         }
 
-        /// <summary>True while the tool window keyed so is open (not hidden or closed).</summary>
+        /// <summary>The captions that lead to the item, as in File > Exit.</summary>
+        private static string MenuPath(ToolStripItem item)
+        {
+            string path = item.Text.Replace("&", "");
+            for (ToolStripItem owner = item.OwnerItem; owner != null; owner = owner.OwnerItem)
+            {
+                path = owner.Text.Replace("&", "") + " > " + path;
+            }
+            return path;
+        }
+
+        private static string Listed(IEnumerable<string> names)
+        {
+            string[] known = names.Where(name => !string.IsNullOrEmpty(name)).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+            return known.Length == 0 ? "none" : string.Join(", ", known);
+        }
+
+        /// <summary>
+        /// True while the tool window keyed so is open (not hidden or closed); fails when the main
+        /// window has none keyed so.
+        /// </summary>
         public bool ToolWindowOpen(string key)
         {
-            Form main = MainForm;
-            var dockManager = (ActiproSoftware.UIStudio.Dock.DockManager)main.GetType().GetField("dockManager", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(main);
-            bool open = false;
-            main.Invoke(new MethodInvoker(() => open = dockManager.ToolWindows[key].Active));
-            return open;
-        }
-
-        /// <summary>The type name of the screen in the tool window keyed so, or null when empty.</summary>
+            return ReadToolWindow(key, dockManager => dockManager.ToolWindows[key].Active);
+        }
+
+        /// <summary>
+        /// The type name of the screen in the tool window keyed so, or null when empty; fails when
+        /// the main window has none keyed so.
+        /// </summary>
         public string ToolWindowForm(string key)
         {
-            Form main = MainForm;
-            var dockManager = (ActiproSoftware.UIStudio.Dock.DockManager)main.GetType().GetField("dockManager", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(main);
-            string form = null;
-            main.Invoke(new MethodInvoker(() => form = dockManager.ToolWindows[key].Controls.OfType<Form>().Select(screen => screen.GetType().Name).FirstOrDefault()));
-            return form;
+            return ReadToolWindow(key, dockManager => dockManager.ToolWindows[key].Controls.OfType<Form>().Select(screen => screen.GetType().Name).FirstOrDefault());
         }
 
         /// <summary>
         /// The keys of the tool windows; the one keyed focusKey is given the focus first, as a
-        /// click into it does.
+        /// click into it does. Fails when there is none keyed focusKey; null gives no window the focus.
         /// </summary>
         public List<string> ToolWindowKeys(string focusKey)
         {
-            Form main = MainForm;
             List<string> keys = new List<string>();
-            main.Invoke(new MethodInvoker(() =>
-            {
-                object dockManager = main.GetType().GetField("dockManager", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(main);
-                foreach (Control window in (System.Collections.IEnumerable)dockManager.GetType().GetProperty("ToolWindows").GetValue(dockManager, null))
+            OnMainThread(main =>
+            {
+                foreach (Control window in ToolWindowsOf(main))
                 {
-                    string key = (string)window.GetType().GetProperty("Key").GetValue(window, null);
+                    string key = KeyOf(window);
                     if (key == focusKey)
                     {
                         window.Focus();
                     }
                     keys.Add(key);
                 }
-            }));
+            });
+            if (focusKey != null)
+            {
+                RequireToolWindow(focusKey, keys);
+            }
             return keys;
+        }
+
+        /// <summary>Reads from the dock manager once the tool window keyed so is known to be there.</summary>
+        private T ReadToolWindow<T>(string key, Func<ActiproSoftware.UIStudio.Dock.DockManager, T> read)
+        {
+            List<string> keys = null;
+            T value = default(T);
+            OnMainThread(main =>
+            {
+                keys = ToolWindowsOf(main).Select(window => KeyOf(window)).ToList();
+                if (keys.Contains(key))
+                {
+                    value = read(MainField<ActiproSoftware.UIStudio.Dock.DockManager>(main, "dockManager"));
+                }
+            });
+            RequireToolWindow(key, keys);
+            return value;
+        }
+
+        private static IEnumerable<Control> ToolWindowsOf(Form main)
+        {
+            var dockManager = MainField<ActiproSoftware.UIStudio.Dock.DockManager>(main, "dockManager");
+            return ((System.Collections.IEnumerable)dockManager.ToolWindows).Cast<Control>();
+        }
+
+        private static string KeyOf(Control window)
+        {
+            return (string)window.GetType().GetProperty("Key").GetValue(window, null);
+        }
+
+        private static void RequireToolWindow(string key, List<string> keys)
+        {
+            if (!keys.Contains(key))
+            {
+                throw new InvalidOperationException("The main window has no tool window keyed " + key + ". It has: " + Listed(keys));
+            }
         }
     }
 }
